A book's page order is the Seq of its sheets, but Book offers no way to change that order. Callers must renumber sheets by hand, and a new sheet given a number already in use ties with the old one. Copying a book into one that already has sheets can also mix the two sets of pages. Book should be able to move a sheet to a position and insert a new one at a position, leaving no ties or gaps. Copied sheets should come after the ones already there. Copying into an empty book must not change.

The page order of a book exists only as a number on each sheet. visibleSheets filters on showIt and sorts by Seq, and nothing else in Book has a view on which page comes first. That is fine for reading. For changing the order, the class offers nothing beyond letting a caller write Seq on individual sheets.

CreateNewSheet shows the gap most clearly. It stores the seq it is handed and adds the sheet, without checking whether another sheet already has that number. Take a book with Cover at 0, Menu at 1 and Drinks at 2. Calling CreateNewSheet with seq 1 leaves two sheets at 1. The sort is stable, so the new sheet lands after Menu as long as it sits later in the collection. After a reload the tie probably falls back on whatever order the rows arrive in, so the page order is no longer really decided.

CopyBook has a quieter version of the same problem. Its comment promises that existing sheets are kept and the copies are appended after them, and that is true of the collection. It need not be true of the pages. CopySheet probably carries the source's Seq over, since nothing in the loop sets it. If this book holds A at 0 and B at 1, and the source holds C at 0 and D at 1, visibleSheets then reads A, C, B, D: two books shuffled together.

I want the knowledge of page order to live in Book, because a single Sheet cannot know its neighbours. The first piece is a list of all sheets in page order, hidden ones included, which I call orderedSheets. visibleSheets then becomes that list filtered by showIt. Filtering after a stable sort gives the same sequence as sorting after the filter, so readers of visibleSheets get what they get now, ties included.

I considered breaking ties by id inside orderedSheets to make it fully deterministic. I decide against it. An unsaved sheet probably has no real id yet, so it could jump ahead of a saved sheet with the same Seq, which is a different result from today's. Ties are better removed when the order is changed than reinterpreted when it is read.

MoveSheet takes a sheet and a zero-based position in orderedSheets. It takes the sheet out of the list, puts it back at the wanted index and numbers the list consecutively. With Cover 0, Menu 1 and Drinks 2, moving Drinks to position 1 gives Cover 0, Drinks 1, Menu 2. Today a caller has to write both changed numbers itself and remember to do so for every sheet that shifts.

The numbering starts from the lowest Seq the book already has, not from zero. A book numbered 1, 2, 3 stays within 1, 2, 3 after a move. Starting at zero would touch every sheet in such a book for no gain, and each touched sheet is another object to save. For the same reason I only assign Seq where the value actually differs.

Positions count hidden sheets. A caller that displays only visibleSheets has to translate its index, which is a small inconvenience. The alternative is to leave open where the hidden sheets go when a visible one moves past them, and then a page that is shown again later could turn up somewhere surprising. I state this in the comment so that nobody passes a visible index by accident.

A position below zero or past the end is clamped, so the sheet becomes first or last. That makes "put it at the end" easy to ask for without counting. A sheet that is not in this book is a different matter: there is no sensible outcome for it, so MoveSheet throws an ArgumentException before it changes any number. A null sheet takes the same path, because the list does not contain it.

InsertSheet builds a sheet, adds it and hands it to MoveSheet. The one subtlety is the starting number. A new sheet with Seq 0 in a book numbered from 1 would drag the whole book down to zero, so the new sheet first takes the Seq of the current first page. Inserting at position 1 in the Cover, Menu, Drinks book gives Cover 0, the new sheet 1, Menu 2, Drinks 3. In a book without sheets, the new one simply gets 0.

CreateNewSheet and InsertSheet need the same kind of sheet: visible, titled, with the book's description. I move that construction into a private BuildSheet so the two cannot drift apart. CreateNewSheet keeps its signature and its results, including the fact that desc and template are not used and that seq is stored as given. Existing code passes explicit numbers such as 0 for a cover, and making that method shift other sheets would be a surprise, so its comment points to InsertSheet instead.

For CopyBook I remember the last page before the loop starts, because afterwards the copies are already in the collection. If there is such a page, the copies are taken in their own Seq order and numbered on from it. The example above becomes A 0, B 1, C 2, D 3. The sheets already there are not renumbered, even if they have gaps. If the book starts out empty the step is skipped, so copying into a fresh Book, the usual way to duplicate one, leaves Seq exactly as CopySheet sets it. The copies are still created in the source's collection order, so the order of creation does not shift either.

UpdateFromCharmObject must stay out of this. It writes the Seq from the DTO onto each mapped sheet, and renumbering there would make the two sides disagree about a tree that is meant to be the same. I only put a short comment at that assignment, because someone who has just read the ordering code might be tempted to tidy up there too. Moves and inserts need nothing extra in the mapping, since they change ordinary Seq values.

Tests should pin down a move forwards, a move backwards, both clamped ends, and a move in a book numbered from 1. They should also cover an insert between two pages and into an empty book, a hidden sheet keeping its place in orderedSheets, and a foreign sheet being refused with all numbers intact. For CopyBook I want one case with sheets already present, checking that the existing Seq values are untouched and the copies follow, and one into an empty book checking that the numbers match the source. That last case also confirms my assumption about CopySheet, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Models a book of sheets as XPO persistent objects: a Book aggregates Sheet objects, and each
  * Sheet aggregates SheetItem tiles, so the whole tree is copied and replicated as one unit.
- * CopyBook and CreateNewSheet build new sheets in the book's own Session. AsCharmObject flattens
+ * CopyBook, CreateNewSheet and InsertSheet build new sheets in the book's own Session. The page
+ * order of a book is the Seq of its sheets, hidden ones included; MoveSheet and InsertSheet change
+ * it and leave the sheets numbered without ties or gaps. AsCharmObject flattens
  * the tree into a StoreBookDto with child lists ordered by id, and UpdateFromCharmObject writes
  * such a DTO back onto the existing tree through FullMapFrom. The DTO's Title field carries the
  * book's description in both directions, so the two mappings must change together.
@@ -75,7 +77,7 @@
 
         /// <summary>
         /// Aggregated ties sheets to the book, so XPO deletes them with it; Sheet.book is the other
-        /// end of BookSheets.
+        /// end of BookSheets. The collection is not sorted into page order; orderedSheets is.
         /// </summary>
         [Association("BookSheets")]
         [Aggregated]
@@ -88,6 +90,21 @@
             }
 
         /// <summary>
+        /// All sheets in page order, hidden ones included. Sheets that share a Seq stay in the order
+        /// in which the Sheets collection holds them. Like visibleSheets this is a new list on every
+        /// read, so use MoveSheet to change the order.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        public List<Sheet> orderedSheets
+            {
+            get
+                {
+                return Sheets.OrderBy(s => s.Seq).ToList();
+                }
+            }
+
+        /// <summary>
         /// Builds a new list on every read, keeping only sheets with showIt set, sorted by Seq; it
         /// is not stored, so changes to the returned list never reach Sheets.
         /// </summary>
@@ -97,19 +114,24 @@
             {
             get
                 {
-                return Sheets.Where(s => s.showIt).OrderBy(s => s.Seq).ToList();
+                return orderedSheets.Where(s => s.showIt).ToList();
                 }
             }
 
         /// <summary>
         /// Deep-copies another book into this one: a fresh Sheet is created in this object's
-        /// Session for each source sheet. Sheets this book already has are kept, and the copies are
-        /// appended after them.
+        /// Session for each source sheet. Sheets this book already has are kept as they are, and the
+        /// copies are numbered on from the last of them, so they follow in page order too. In a book
+        /// without sheets the copies keep the Seq that CopySheet leaves them with.
         /// </summary>
         public void CopyBook(Book bookToCopy)
             {
             this.Code = bookToCopy.Code;
             this.description = bookToCopy.description;
+
+            // Read before the loop, as the copies join Sheets one by one.
+            Sheet lastKept = orderedSheets.LastOrDefault();
+            List<Sheet> copies = new List<Sheet>();
 
             foreach (Sheet sht in bookToCopy.Sheets)
                 {
@@ -119,14 +141,91 @@
                 // the add.
                 newSheet.book = this;
                 this.Sheets.Add(newSheet);
+                copies.Add(newSheet);
+                }
+
+            if (lastKept != null)
+                {
+                var seq = lastKept.Seq;
+                foreach (Sheet copy in copies.OrderBy(c => c.Seq))
+                    {
+                    seq++;
+                    copy.Seq = seq;
+                    }
                 }
             }
 
         /// <summary>
         /// Appends one visible sheet with the given title and sequence, taking its description from
         /// the book. Its Rows and Cols stay 0 until Sheet.OnLoaded defaults them on a later load.
+        /// The sequence is stored as given, even when another sheet already has it; InsertSheet
+        /// makes room for the new sheet instead.
         /// </summary>
         public void CreateNewSheet(string title, string desc, int template, int seq)
+            {
+            Sheets.Add(BuildSheet(title, seq));
+            }
+
+        #region Sheet order
+
+        /// <summary>
+        /// Moves a sheet of this book to a zero-based position in orderedSheets, so hidden sheets
+        /// count. A position before the start or past the end makes the sheet the first or the last.
+        /// All sheets are then numbered consecutively, starting from the lowest Seq the book had.
+        /// </summary>
+        public void MoveSheet(Sheet sheet, int position)
+            {
+            List<Sheet> order = orderedSheets;
+
+            if (!order.Contains(sheet))
+                {
+                throw new ArgumentException("The sheet does not belong to this book.", nameof(sheet));
+                }
+
+            var seq = order[0].Seq;
+
+            order.Remove(sheet);
+            order.Insert(Math.Max(0, Math.Min(position, order.Count)), sheet);
+
+            foreach (Sheet sht in order)
+                {
+                // Sheets that already have the right number are left alone, so they need no save.
+                if (sht.Seq != seq)
+                    {
+                    sht.Seq = seq;
+                    }
+                seq++;
+                }
+            }
+
+        /// <summary>
+        /// Adds a visible sheet, built the same way as in CreateNewSheet, at a zero-based position
+        /// in orderedSheets and moves the sheets behind it along. The position is treated as in
+        /// MoveSheet. Returns the new sheet so that the caller can fill it.
+        /// </summary>
+        public Sheet InsertSheet(string title, int position)
+            {
+            Sheet firstSheet = orderedSheets.FirstOrDefault();
+            Sheet newSheet = BuildSheet(title, 0);
+
+            // MoveSheet numbers from the lowest Seq, so the new sheet must not bring a lower one
+            // into a book that starts at 1, for example.
+            if (firstSheet != null)
+                {
+                newSheet.Seq = firstSheet.Seq;
+                }
+
+            Sheets.Add(newSheet);
+            MoveSheet(newSheet, position);
+
+            return newSheet;
+            }
+
+        /// <summary>
+        /// Creates a visible sheet in the book's Session with the book's description. It is not yet
+        /// part of Sheets; the caller adds it.
+        /// </summary>
+        private Sheet BuildSheet(string title, int seq)
             {
             Sheet newSheet = new Sheet(Session);
 
@@ -135,8 +234,10 @@
             newSheet.description = this.description;
             newSheet.showIt = true;
 
-            Sheets.Add(newSheet);
-            }
+            return newSheet;
+            }
+
+        #endregion
 
         #region Implementation of IRepV3EntityReplicatedToSlave
 
@@ -210,6 +311,7 @@
                 dst.description = src.Descrip;
                 dst.Cols = src.Cols;
                 dst.Rows = src.Rows;
+                // Taken as sent and never renumbered here, so both sides keep the same page order.
                 dst.Seq = src.Seq;
                 dst.showIt = src.IsVisible;
 
